An unlocked, empty team slot in the album always fills itself with the lowest-rarity card still free, so a newly opened slot can get a Common while a Legendary sits unused. Let designers choose, per slot, to start from the highest rarity. Existing slots must behave as they do now.

When an unlocked slot is empty, AddRandomCardToSlot picks a card by walking showOrder, which is a fixed array: Common, Rare, Epic, Legendary. It stops at the first rarity that has an owned card not already on the team. Nothing on the component can influence that order, so every slot favours the weakest free card. For an early slot this is reasonable, but for one that opens late it means the player probably has to swap the card by hand straight away.

I want the choice to sit on the slot itself, next to SlotIndex, because that is where per-slot setup already lives as public inspector fields. A bool called FillHighestRarityFirst is enough: the rarities have one natural order, and the only useful alternative is its reverse. Exposing the whole array in the inspector would allow missing or repeated rarities and would need validation for little gain. Deriving the direction from SlotIndex would hide a design decision in code. Since showOrder is a local array built on each call, I can reverse it in place with Array.Reverse and leave the loop over it alone, with no state leaking between calls or slots.

Take a player with a free Common C1 and a free Legendary L1. Today the slot takes C1. With the flag off it still takes C1; with it on, the walk starts at Legendary and takes L1. If only a Rare R2 is free, both directions end at R2. If nothing is free, both directions run through all four rarities and the result is still Undefined. Within one rarity the first free card in owned order still wins, so the flag changes only the order between rarities.

The bool defaults to false, so slots already set up in scenes, and those that the team tests build from a position and an index, keep the present order. The comments that state lowest rarity first as the only rule need to mention the option. A test should own one free card of two different rarities and check the pick with the flag off and on, plus the case where no card is free.

@@ -2,7 +2,8 @@
  * Manages one album team slot bound to a position and a SlotIndex. From the player level it works
  * out whether the slot is locked, mirrors the slot's card into the matching shared campaign field,
  * and drives the lock overlay, shine and quality addition. On each lock pass a locked slot loses
- * its card, and an unlocked empty slot takes the first owned card, lowest rarity first, that no
+ * its card, and an unlocked empty slot takes the first owned card, lowest rarity first (or
+ * highest rarity first when FillHighestRarityFirst is set), that no
  * position holds yet. Every write goes to the shared field first, then to the view through
  * SetCard, then to a local save. In swap mode a tap is sent through the parent controller's
  * SignalOnTeamChanged.
@@ -29,6 +30,11 @@
         /// whose unlock level it should use.
         /// </summary>
         [Space(5)] public int SlotIndex;
+        /// <summary>
+        /// Reverses the rarity order used when an unlocked empty slot fills itself, so Legendary
+        /// is tried first and Common last. Off by default, which keeps the lowest rarity first.
+        /// </summary>
+        public bool FillHighestRarityFirst;
         public QualityAdditionController QualityAddition;
         public Button SlotButton;
         public Image Selector;
@@ -97,11 +103,12 @@
         }
 
         /// <summary>
-        /// Walks the rarities Common, Rare, Epic, Legendary and stops at the first one that has an
-        /// owned card not already on the team, taking the first such card in owned order. Example:
-        /// if every owned Common is on the team and the owned Rares are R1 (on the team) and R2,
-        /// then R2 is set. If no card qualifies, Undefined is written, which still triggers the
-        /// local and server saves.
+        /// Walks the rarities Common, Rare, Epic, Legendary, or the reverse of that when
+        /// FillHighestRarityFirst is set, and stops at the first one that has an owned card not
+        /// already on the team, taking the first such card in owned order. Example in the default
+        /// order: if every owned Common is on the team and the owned Rares are R1 (on the team)
+        /// and R2, then R2 is set. If no card qualifies, Undefined is written, which still
+        /// triggers the local and server saves.
         /// </summary>
         private void AddRandomCardToSlot()
         {
@@ -109,6 +116,9 @@
 
             PlayerRarityTag[] showOrder =
                 {PlayerRarityTag.Common, PlayerRarityTag.Rare, PlayerRarityTag.Epic, PlayerRarityTag.Legendary};
+
+            if (FillHighestRarityFirst)
+                Array.Reverse(showOrder);
 
             for (int i = 0; showOrder.Length > i; i++)
             {
